Single and double residual differences go wrong on high-rate data. Epochs pair when they lie within 5 ms, and the first candidate in range is taken even if the next one matches exactly. At 5 ms spacing, one missing epoch shifts every later pair by one epoch, and triple differences inherit the error. Each residual should be differenced against the nearest epoch within 5 ms, and be left out when its only candidate has a closer partner. Single and double differences should follow the same pairing rule. Results for series with epochs 10 ms or more apart must not change.

Single and double differences both walk two residual lists forward and pair epochs with a 5 ms tolerance. For each residual, the loop skips entries in the other list that are more than 5 ms older, then gives up if the next entry is more than 5 ms later. Otherwise it subtracts and consumes the entry. Nothing asks whether the following entry would be a better match, so the first one inside the window always wins.

That is harmless while epochs are far apart compared with the window. It stops being harmless once the spacing is down at the tolerance. The skip condition is a strict greater-than against 5 ms, so an entry exactly 5 ms older is not skipped. At 200 Hz that entry is the previous epoch, and it is accepted as a partner.

Take minuend epochs 0, 10 and 15 ms with values 1.0, 1.2 and 1.3, and subtrahend epochs 0, 5, 10 and 15 ms with values 0.1, 0.2, 0.3 and 0.4. The minuend has lost its 5 ms epoch. Today 0 pairs with 0 and gives 0.9. Then 10 pairs with 5 and gives 1.0, and 15 pairs with 10 and gives 1.0. The shift never heals, because each wrong pair leaves the right partner behind for the next residual to trip over.

With nearest pairing, the subtrahend at 5 ms is passed over because the one at 10 ms is closer to the minuend at 10 ms. The differences become 0.9, 0.9 and 0.9, with no jump after the gap. This matters because a 0.1 step that comes only from the pairing looks like a real change in the signal.

The mirror case fails too. If the subtrahend has 0, 10 and 15 ms and the minuend has 0, 5, 10 and 15 ms, the minuend at 5 is exactly 5 ms before the entry at 10. The check for a residual that is too early is also strict, so 5 pairs with 10, then 10 pairs with 15, and the minuend at 15 finds nothing left. Under the new rule the minuend at 5 is dropped, because its successor sits exactly on 10, and 10 and 15 pair with themselves.

Shrinking the tolerance would be the smallest change, but I don't want it. It would drop pairs that are legitimately 3 or 4 ms apart in slower data, and it only moves the spacing at which the same fault appears. The defect lies in how a candidate is chosen inside the window, so the window stays at 5 ms and the choice changes.

The two loops are nearly the same code, apart from the NaN padding in the double-difference version. Fixing the choice in both would mean keeping two copies of a subtler rule in step, so I prefer one private routine, `SubtractNearestEpochs`, that both callers use. The tolerance then becomes one static field, `EpochTolerance`, in place of a local in each method.

The routine walks the subtrahend, which is the reference satellite's list for double differences. For each subtrahend epoch it discards minuend residuals that are more than 5 ms early or whose successor is strictly closer. It then accepts the current minuend residual only if it is no more than 5 ms late and the next subtrahend epoch is not strictly closer to it. Driving the walk from the subtrahend also makes padding simple: each subtrahend epoch produces either a difference or, when `completeWithNaN` is set, one NaN. Skipped and trailing epochs need no separate handling.

Triple differences depend on that one-entry-per-reference-epoch property. Reuse the first example with the minuend as a satellite and the subtrahend as the reference. The padded list today is 0.9, 1.0, 1.0 and then a trailing NaN, so the gap shows up at the wrong end. The new list is 0.9, NaN, 0.9, 0.9, with the NaN at 5 ms where the satellite has no data. Consecutive differencing then gives only 0.0 from 10 to 15 ms, where today it also gives 0.1 across the gap. I add that consequence to the triple-difference summary.

Slower data has to be left alone, and the strict comparison ensures that. If a candidate is within 5 ms and its neighbour in the same list is strictly closer to the same epoch, the two neighbours are less than 10 ms apart. When both lists are spaced by at least 10 ms, neither closeness test can fire on an in-range pair, and the remaining conditions are the old ones. The case already described in the loop comments, minuend 0, 1000 and 2000 against subtrahend 3 and 2000, still gives differences at 0 and 2000. Ties keep the earlier candidate, as today.

There is one trade-off in dense, irregular data. With minuend epochs 3 and 5 against subtrahend epochs 0 and 5, today produces two pairs, 3 with 0 and 5 with 5. The new rule produces only 5 with 5, because 3 is nearer to 5 than to 0 and then loses 5 to the exact match. I accept that. A difference taken against a neighbour that belongs to another epoch is worse than a missing one, and the padded form still marks the unpaired reference epoch with NaN.

Other details carry over. Each difference keeps the minuend's epoch, and each NaN keeps the reference's. A satellite present in both inputs still gets a key even when nothing pairs. Both lists still have to be in ascending order, as the summary already says, since the closeness test only looks one entry ahead. The cost stays linear, because each index only moves forward.

The public signatures do not change. The chart code calls the double and triple differences directly with its own residuals and a reference satellite, and it keeps compiling as it is. What it may notice is different values and fewer spurious points on dense series, which is the purpose. The 5 ms boundary relies on subtracting two `GPSTime` values giving an exact enough `TimeSpan`. If there is rounding there, it probably only decides whether today's fault appears at exactly 200 Hz, and the nearest rule does not depend on it.

A test should pin down the gap in the minuend, the gap in the subtrahend, and the padded double differences with the NaN at the position of the missing epoch. It should also hold a 10 ms series and the sparse 0, 1000, 2000 case to today's results, and check that an equidistant candidate resolves to the earlier one. An empty satellite list is worth including as well: it should give an empty list without padding and one NaN per reference epoch with it.

@@ -82,6 +82,11 @@
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Largest distance between two residual epochs that may still be paired.
+        /// </summary>
+        private static readonly TimeSpan EpochTolerance = TimeSpan.FromMilliseconds(5.0);
+
+        /// <summary>
         /// Both branches call Clear, so native memory is released whether this runs from Dispose or
         /// with disposing false. Only the disposing branch also suppresses finalization.
         /// </summary>
@@ -202,7 +207,7 @@
 
         /// <summary>
         /// Subtracts subtrahend residuals from minuend residuals satellite by satellite, pairing
-        /// epochs that lie within 5 ms of each other. The pairing is a single forward merge over
+        /// each epoch with the nearest one within 5 ms. The pairing is a single forward merge over
         /// both lists, so each list is expected in ascending epoch order. A satellite missing from
         /// the subtrahend gets no key. A satellite present in both always gets a key, even if no
         /// epochs pair up. Subtrahend-only satellites are ignored.
@@ -219,7 +224,6 @@
             
             List<GNSSResidual> gnssResidualList = (List<GNSSResidual>) null;
             Dictionary<GNSSSatelliteId, List<GNSSResidual>> residualDifferences= new Dictionary<GNSSSatelliteId, List<GNSSResidual>>();
-            TimeSpan timeSpan = TimeSpan.FromMilliseconds(5.0);
             foreach (KeyValuePair<GNSSSatelliteId, List<GNSSResidual>> minuend in minuendResiduals)
             {
                 // Reset before TryGetValue, so a missing key never leaves an earlier satellite's
@@ -228,70 +232,69 @@
                 GNSSSatelliteId key = minuend.Key;
                 if (subtrahendResiduals.TryGetValue(key, out gnssResidualList))
                 {
-                    List<GNSSResidual> gnssResidualList1 = new List<GNSSResidual>(gnssResidualList.Count);
-                    GNSSSatelliteId gnssSatelliteId = minuend.Key;
-                    residualDifferences.Add(gnssSatelliteId, gnssResidualList1);
-                    int index = 0;
-                    foreach (GNSSResidual gnssResidual in minuend.Value)
-                    {
-                        // Once every subtrahend epoch has been used, the remaining minuend
-                        // residuals cannot pair, so the loop stops.
-                        if (index != gnssResidualList.Count)
-                        {
-                            TimeSpan negative = timeSpan.Negate();
-                            GNSSResidual gnssResidual1 = gnssResidualList[index];
-                            GPSTime epoch = gnssResidual.Epoch;
-                            // When the minuend epoch is more than 5 ms before the current
-                            // subtrahend epoch, that minuend residual has no partner and is
-                            // skipped without advancing the subtrahend index.
-                            if (!(epoch - gnssResidual1.Epoch < negative))
-                            {
-                                if (index < gnssResidualList.Count)
-                                {
-                                    // Skips subtrahend entries more than 5 ms older than the
-                                    // minuend epoch. Those entries can no longer match any later
-                                    // minuend residual.
-                                    do
-                                    {
-                                        GNSSResidual gnssResidual2 = gnssResidualList[index];
-                                        if (!(epoch - gnssResidual2.Epoch > timeSpan))
-                                            break;
-                                        ++index;
-                                    }
-                                    while (index < gnssResidualList.Count);
-                                }
-                                if (index != gnssResidualList.Count)
-                                {
-                                    // After skipping, the next subtrahend entry may be more than 5
-                                    // ms later. In that case the minuend residual is dropped.
-                                    // Example: minuend epochs 0, 1000 and 2000 ms against
-                                    // subtrahend epochs 3 and 2000 ms give a difference at 0, skip
-                                    // 1000, and give a difference at 2000.
-                                    if (epoch - gnssResidualList[index].Epoch < negative)
-                                        continue;
-                                    // The matched subtrahend entry is consumed, so it cannot pair
-                                    // twice. The result carries the minuend's epoch.
-                                    int num1 = index;
-                                    index = num1 + 1;
-                                    GNSSResidual gnssResidual2 = gnssResidualList[num1];
-                                    GNSSResidual gnssResidual3 = new GNSSResidual(epoch, gnssResidual.ResidualValue - gnssResidual2.ResidualValue);
-                                    gnssResidualList1.Add(gnssResidual3);
-                                }
-                                else
-                                    break;
-                            }
-                        }
-                        else
-                            break;
-                    }
+                    residualDifferences.Add(key, SubtractNearestEpochs(minuend.Value, gnssResidualList, false));
                 }
             }
             return residualDifferences;
         }
 
         /// <summary>
+        /// Subtracts subtrahend residuals from minuend residuals at paired epochs. Two epochs pair
+        /// when they lie within EpochTolerance and neither list continues with an epoch that is
+        /// strictly closer. Each residual is used at most once, and both lists must be in ascending
+        /// epoch order. A difference carries the minuend's epoch. With completeWithNaN, every
+        /// subtrahend epoch without a partner yields a NaN entry stamped with its own epoch, so the
+        /// result stays aligned index by index with the subtrahend list.
+        /// </summary>
+        private static List<GNSSResidual> SubtractNearestEpochs(List<GNSSResidual> minuend,
+            List<GNSSResidual> subtrahend, bool completeWithNaN)
+        {
+            List<GNSSResidual> differences = new List<GNSSResidual>(subtrahend.Count);
+            TimeSpan negative = EpochTolerance.Negate();
+            int minuendIndex = 0;
+            for (int index = 0; index < subtrahend.Count; ++index)
+            {
+                GNSSResidual gnssResidual2 = subtrahend[index];
+                // Drops minuend residuals that are too early for this epoch, or that are followed
+                // by a better partner for it. Later subtrahend epochs are even further away.
+                while (minuendIndex < minuend.Count &&
+                       (minuend[minuendIndex].Epoch - gnssResidual2.Epoch < negative ||
+                        HasCloserSuccessor(minuend, minuendIndex, gnssResidual2.Epoch)))
+                    ++minuendIndex;
+                // A minuend residual that is too late, or closer to the next subtrahend epoch, is
+                // kept for that next epoch. Example: minuend epochs 0 and 10 ms against subtrahend
+                // epochs 0, 5 and 10 ms give differences at 0 and 10, and 5 stays unpaired.
+                if (minuendIndex < minuend.Count &&
+                    !(minuend[minuendIndex].Epoch - gnssResidual2.Epoch > EpochTolerance) &&
+                    !HasCloserSuccessor(subtrahend, index, minuend[minuendIndex].Epoch))
+                {
+                    GNSSResidual gnssResidual1 = minuend[minuendIndex];
+                    differences.Add(new GNSSResidual(gnssResidual1.Epoch,
+                        gnssResidual1.ResidualValue - gnssResidual2.ResidualValue));
+                    ++minuendIndex;
+                }
+                else if (completeWithNaN)
+                    differences.Add(new GNSSResidual(gnssResidual2.Epoch, Double.NaN));
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// True when the residual after index lies strictly closer to epoch than the one at index.
+        /// On a tie the earlier residual is preferred.
+        /// </summary>
+        private static bool HasCloserSuccessor(List<GNSSResidual> residuals, int index, GPSTime epoch)
+        {
+            if (index + 1 >= residuals.Count)
+                return false;
+            TimeSpan current = residuals[index].Epoch - epoch;
+            TimeSpan next = residuals[index + 1].Epoch - epoch;
+            return next.Duration() < current.Duration();
+        }
+
+        /// <summary>
         /// Forms double differences by subtracting the reference satellite's residual from every
-        /// other satellite's residual at epochs within 5 ms. The epoch merge is the same as in
+        /// other satellite's residual at the nearest epoch within 5 ms. The epoch merge is the same as in
         /// CalculateResidualDifferences. The reference satellite has no entry in the result, and a
         /// reference key missing from residuals throws from the indexer. With completeWithNaN,
         /// every reference epoch yields exactly one entry per satellite: a match, or NaN for a
@@ -305,82 +308,14 @@
                 throw new ArgumentNullException("residuals");
             Dictionary<GNSSSatelliteId, List<GNSSResidual>> dictionary = new Dictionary<GNSSSatelliteId, List<GNSSResidual>>();
             List<GNSSResidual> gnssResidualList1 = residuals[referenceSatellite];
-            TimeSpan timeSpan = TimeSpan.FromMilliseconds(5.0);
             foreach (KeyValuePair<GNSSSatelliteId, List<GNSSResidual>> keyValuePair in residuals)
             {
                 if (!keyValuePair.Key.Equals(referenceSatellite))
                 {
-                    List<GNSSResidual> gnssResidualList2 = new List<GNSSResidual>(gnssResidualList1.Count);
-                    GNSSSatelliteId gnssSatelliteId = keyValuePair.Key;
-                    dictionary.Add(gnssSatelliteId, gnssResidualList2);
-                    int index = 0;
-                    foreach (GNSSResidual gnssResidual1 in keyValuePair.Value)
-                    {
-                        if (index != gnssResidualList1.Count)
-                        {
-                            TimeSpan negative = timeSpan.Negate();
-                            GNSSResidual gnssResidual2 = gnssResidualList1[index];
-                            GPSTime epoch = gnssResidual1.Epoch;
-                            if (!(epoch - gnssResidual2.Epoch < negative))
-                            {
-                                if (index < gnssResidualList1.Count)
-                                {
-                                    do
-                                    {
-                                        GNSSResidual gnssResidual3 = gnssResidualList1[index];
-                                        if (!(epoch - gnssResidual3.Epoch > timeSpan))
-                                            break;
-
-                                        // A reference epoch passed over without a partner becomes
-                                        // a NaN entry stamped with the reference epoch. This keeps
-                                        // the padded list aligned index by index with the
-                                        // reference list.
-                                        if (completeWithNaN)
-                                        {
-                                            GNSSResidual current = gnssResidualList1[index];
-                                            GNSSResidual gnssResidual6 = new GNSSResidual(current.Epoch, Double.NaN);
-                                            gnssResidualList2.Add(gnssResidual6);
-                                        }
-                                        ++index;
-                                    }
-                                    while (index < gnssResidualList1.Count);
-                                }
-                                if (index != gnssResidualList1.Count)
-                                {
-                                    // A satellite residual more than 5 ms before the next
-                                    // reference epoch is dropped. Unlike skipped reference epochs,
-                                    // it gets no NaN entry, because the output follows reference
-                                    // epochs.
-                                    if (epoch - gnssResidualList1[index].Epoch < negative)
-                                        continue;
-                                    int num1 = index;
-                                    index = num1 + 1;
-                                    GNSSResidual gnssResidual3 = gnssResidualList1[num1];
-                                    // A matched entry is stamped with the satellite's own epoch,
-                                    // which may differ from the reference epoch by up to 5 ms.
-                                    GNSSResidual gnssResidual4 =
-                                        new GNSSResidual(epoch, gnssResidual1.ResidualValue - gnssResidual3.ResidualValue);
-                                    gnssResidualList2.Add(gnssResidual4);
-                                }
-                                else
-                                    break;
-                            }
-                        }
-                        else
-                            break;
-                    }
-                    // Reference epochs left after the satellite's residuals run out are padded
-                    // with NaN, so the padded list still ends at the last reference epoch.
-                    if (completeWithNaN)
-                    {
-                        while (index < gnssResidualList1.Count)
-                        {
-                            GNSSResidual gnssResidual1 = gnssResidualList1[index];
-                            GNSSResidual gnssResidual2 = new GNSSResidual(gnssResidual1.Epoch, Double.NaN);
-                            gnssResidualList2.Add(gnssResidual2);
-                            ++index;
-                        }
-                    }
+                    // A matched entry is stamped with the satellite's own epoch, which may differ
+                    // from the reference epoch by up to 5 ms.
+                    dictionary.Add(keyValuePair.Key,
+                        SubtractNearestEpochs(keyValuePair.Value, gnssResidualList1, completeWithNaN));
                 }
             }
             return dictionary;
@@ -400,7 +335,8 @@
         /// Triple differences are differences of the double differences between consecutive
         /// reference epochs. They need at least two reference residuals, or the result is empty.
         /// The NaN-padded double differences are used so that position i in every list refers to
-        /// the same reference epoch.
+        /// the same reference epoch. A reference epoch that a satellite has no partner for is NaN,
+        /// so no triple difference spans an epoch the satellite is missing.
         /// </summary>
         public Dictionary<GNSSSatelliteId, List<GNSSResidual>> CalculateResidualTripleDifferences(
             Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals, GNSSSatelliteId referenceSatellite)
